The critical base plate cantilever calculation returns only a length, so a caller cannot tell which of the three candidates set it without repeating the comparison. Let callers also learn which one governs, with a defined answer for ties. Existing calls must keep working unchanged.

The unscaled Calc takes the largest of m_cantilever, n_cantilever and n_cantileverDistance through MathEx.Max and returns a bare double. Which candidate won is lost at that point. For inputs 3, 5 and 4 the caller gets 5 and nothing says that n_cantilever produced it. A design report or a plate-sizing step that wants to say which direction to stiffen or shorten has to compare the three lengths again, and may settle ties differently each time.

I add a public GoverningCantilever enum with M, N and NDistance, and a Calc overload that takes a factor, the three lengths and an out parameter for the governing candidate. Matching the returned length back against the inputs is tempting but fragile, because once a factor is applied the result need not equal the one that set it. Comparing the raw lengths avoids that. The new overload hands the length itself to the four-argument Calc, so the maximum, the scaling and any log entry should come from the same path as today; that method is the one to check for this. Changing the return type of an existing overload would break callers, while an extra out argument gives a distinct signature.

With a factor of 1.2 and lengths 3, 5 and 4, the new overload reports N, and the length should be 6. With 5, 5 and 4 it reports M, since the comparisons use >= and test in the order the enum lists. A factor never affects which candidate is reported, even a zero or negative one. A NaN length makes every comparison with it false, so the reported candidate is not meaningful there; I leave that alone, as the unscaled Calc does no input checking either.

Only a factored form gets the out parameter. Someone without a factor passes 1.0, which is what the unscaled Calc already gives to WriteToLog. Tests should pin down each candidate winning in turn, a tie between each pair, all three equal giving M, and the length agreeing with the four-argument call for the same inputs.

@@ -13,6 +13,11 @@
     [Serializable]
     public class EqCantileverCriticalDimension : EqEquation
     {
+        /// <summary>
+        /// Candidate that sets the critical dimension. A tie goes to the one listed first.
+        /// </summary>
+        public enum GoverningCantilever { M, N, NDistance }
+
         #region Private Methods
         /// <summary>
         /// Template placeholders index the whole array, with the six leading tokens at 0 to 5. Each
@@ -110,6 +115,23 @@
 
         }
 
+        /// <summary>
+        /// Critical Dimension of Cantilevered Portions of Base Plate, also reporting which candidate
+        /// governs. The candidates are compared before TimesFactor is applied.
+        /// </summary>
+        /// <returns>Critical Dimension of Cantilevered Portions of Base Plate</returns>
+        public static double Calc(double TimesFactor, double m_cantilever, double n_cantilever, double n_cantileverDistance, out GoverningCantilever governing)
+        {
+            if (m_cantilever >= n_cantilever && m_cantilever >= n_cantileverDistance)
+                governing = GoverningCantilever.M;
+            else if (n_cantilever >= n_cantileverDistance)
+                governing = GoverningCantilever.N;
+            else
+                governing = GoverningCantilever.NDistance;
+
+            return Calc(TimesFactor, m_cantilever, n_cantilever, n_cantileverDistance);
+        }
+
         #endregion
     }
 }
